Today, removing every tag from a broadcast means fetching its tags and passing them all back to Delete. That lookup also creates or refreshes the broadcast's and tags' rows. The tag store should instead offer one call that unlinks all tags from a station and caster pair, without creating any rows.

According to the header comment, the controller has three entry points: Add, Delete and GetTag. Each of them first resolves the LiveInfo row, and Add and Delete then filter and upsert tags before linking or unlinking them through Bind rows. To empty a broadcast's tags, a caller has to call GetTag and then hand the result to Delete. Each of those calls refreshes or creates the LiveInfo row. Delete also upserts every tag it is given before deleting the matching Bind rows one at a time. That is a lot of writes for what is really a single unlink.

I want a public method that takes a station id and caster and removes every Bind row for that pair. I could reuse GetLiveInfoId and then delete by id, but that helper inserts a LiveInfo row when none exists. Clearing an unknown broadcast would then leave an empty row behind. Instead I match the pair directly inside the DELETE through an EXISTS subquery on LiveInfo. The file already deletes with EXISTS subqueries during shrinking, so the form fits. This way nothing is inserted or refreshed.

Argument handling follows the existing public methods: a null or empty station id or caster returns quietly. Tags and LiveInfo rows left without links are not deleted here. The shallow pass of Shrink probably removes them later, which is the same cleanup that already applies to unlinked rows. I am adding a short mention of this method to the header comment, so that it no longer implies every entry point resolves the LiveInfo row first.

As an example, take broadcast ("lv1","co1") bound to tags "a" and "b". Today, clearing it takes GetTag plus Delete. That refreshes the LiveInfo row, upserts "a" and "b" with new RefTime values, and runs one DELETE per tag. With the new method, one DELETE removes both Bind rows and no RefTime changes. For an unknown pair ("lv9","co9"), the new call affects zero rows and inserts no LiveInfo row. A test should pin down both cases. It should also check that GetTag on the cleared pair returns an empty list, and that another broadcast's bindings stay intact.

@@ -4,7 +4,8 @@
  * and SystemInfo tables, their indexes and the starting SystemInfo rows. The constructor calls it
  * when the file is missing, opens one connection that lasts for the object's lifetime, and then
  * runs Shrink. Add, Delete and GetTag each resolve the LiveInfo row first, then filter and upsert
- * tags, and link or unlink them through Bind rows. RefTime values and the SystemInfo shrink dates
+ * tags, and link or unlink them through Bind rows. Clear unlinks every tag from a broadcast
+ * without creating or refreshing its LiveInfo row. RefTime values and the SystemInfo shrink dates
  * drive the periodic cleanup in Shrink.
  */
 using System;
@@ -313,6 +314,33 @@
                     cmd.Parameters[ "@TagsID" ].Value = i.A.Value;
                     cmd.ExecuteNonQuery();
                 }
+            }
+        }
+
+        public void Clear( string StationId , string Caster )
+        {
+            // As in Delete, null or empty arguments end the call silently.
+            try
+            {
+                if ( StationId == null ) { throw new ArgumentNullException( "StationID" ); }
+                if ( Caster == null ) { throw new ArgumentNullException( "Caster" ); }
+                if ( StationId == "" || Caster == "" ) { throw new ArgumentException(); }
+            }
+            catch ( Exception )
+            {
+                return;
+            }
+
+            ConnectionConsistencyCheck( Con );
+
+            // The broadcast is matched inside the DELETE, so an unknown pair creates no LiveInfo
+            // row. Tags and LiveInfo rows left unlinked are removed later by the shallow shrink.
+            using ( SqlCeCommand cmd = Con.CreateCommand() )
+            {
+                cmd.CommandText = "DELETE Bind WHERE EXISTS (SELECT * FROM LiveInfo WHERE LiveInfo.Id=Bind.LiveInfoId AND LiveInfo.StationId=@StationId AND LiveInfo.Caster=@Caster);";
+                cmd.Parameters.Add( "@StationID" , StationId );
+                cmd.Parameters.Add( "@Caster" , Caster );
+                cmd.ExecuteNonQuery();
             }
         }
 
